A reaction's delayed sound still plays after the dog has moved on. The dirty-teeth reaction plays its sound 0.6 s later. If brushing starts, idle resumes or listening begins in that gap, the old sound plays over the new state. Two reactions in quick succession both play their sounds, even though only the last one is animated.

A sound that has not played yet should be dropped as soon as the dog changes state or starts listening. Only the newest reaction should be heard. Callers keep using the same public methods with unchanged state numbers.

Every reaction method follows the same pattern. It hides the listening object, stops the loop started under the name "PustiExtendedAnim", writes a number into the Animator's IntSwitch and, for most reactions, runs StartCoroutine(PustiZvukSaKasnjenjem(zvuk, time)). That coroutine waits and then calls kojiZvuk.PustiZvuk(zvuk) without checking anything. Nothing keeps a handle to it, so no other method can cancel it. Once a reaction schedules its sound, the sound plays no matter what happens to the dog meanwhile.

The longest delay is in PokazeDaSuMuPrljaviZubi: sound 2 after 0.6 s. Take that reaction at t = 0 and a call to PoceoPranjeZuba at t = 0.3. IntSwitch is 1 and the dog is brushing, yet sound 2 still plays at t = 0.6. PustiIdle or PokrenutAnimSlusanje in that window give the same result. The latter is worse, because listening probably plays back recorded speech of its own. The 0.001 s sounds have the same flaw on a smaller scale. Two quick reactions both play. Take PokazeDaSuMuPrljaviZubi and then Namigne 0.2 s later: today sound 5 plays on the next frame and sound 2 at 0.6 s, over a wink. BrknuoUDesnoOko called twice in one frame plays sound 4 twice.

What I want is a simple rule: at most one reaction sound is pending, and any change of state cancels it. I considered a check inside PustiZvukSaKasnjenjem that compares the current IntSwitch with the state that scheduled the sound. It fails in exactly the cases that matter. A repeated reaction keeps the same state number, so the duplicate still plays. PokrenutAnimSlusanje does not touch IntSwitch at all, so the check cannot see listening start. Keeping the Coroutine handle and stopping it covers both cases.

I will add one private field, zakazaniZvuk, that holds the pending sound coroutine or null. A helper, ZakaziZvuk(zvuk, time), cancels whatever is pending and starts the new one, keeping its handle. OtkaziZakazaniZvuk stops the handle if there is one and clears it. PustiZvukSaKasnjenjem clears the field after its wait, before calling PustiZvuk. That way a finished sound is never stopped later, and a newer handle is never overwritten by an older coroutine. The newer one would already have stopped the older, so that cannot happen.

Cancelling has to happen on every state change, not only in the methods that schedule sounds. PoceoPranjeZuba, OpraoZube and PustiIdle schedule nothing, but they must still silence a pending one. The reaction methods today repeat the same three or four lines: hide listening, stop the loop, set IntSwitch. Some hide listening through UgasiSlusanje and others through ObjekatZaSlusanje.SetActive(false), which does the same thing. Adding the cancel call to each copy would be easy to miss in the next reaction someone writes. So I will put the shared steps in one private method, PostaviStanje(stanje). It calls UgasiSlusanje, stops "PustiExtendedAnim", cancels the pending sound and sets IntSwitch. Every state method then calls it.

Each public method keeps its name and state number: PoceoPranjeZuba sets 1, OpraoZube 2, the eyes 3 and 4, UdaracUGlavu 5, PipanjeUsta 6, PokazeDaSuMuPrljaviZubi 7 and Namigne 8. The sound numbers and delays stay the same: 4 for both eyes, 58, 94, 2 after 0.6 s and 5. The other scripts that call PustiIdle, PoceoPranjeZuba, OpraoZube, PokazeDaSuMuPrljaviZubi and PokrenutAnimSlusanje compile and behave as before, apart from the sound being dropped.

PustiIdle changes slightly. It used to hide listening and set 0, then call PustiRandomExtendedAnimaciju. Through PostaviStanje it now also stops "PustiExtendedAnim" before setting 0. PustiRandomExtendedAnimaciju stops that name first anyway and then starts it again, in the same frame. So the loop still ends up with exactly one running copy, and the extra stop does nothing visible. parentRukeZaTut is still turned back on first.

PokrenutAnimSlusanje does not change state, but it starts listening. A reaction sound arriving after that would talk over it, so it also calls OtkaziZakazaniZvuk after stopping the loop. I will leave the two PodesiPomeranjeUsta setters alone. They move floats while brushing, which PoceoPranjeZuba has already started, and they are called far too often to be state changes.

The extended loop still works. After 9 s it sets IntSwitch to 0, waits 0.1 s, and then calls Namigne, PokazeDaSuMuPrljaviZubi or the clean-teeth method on kontrolaPranjaZuba. Namigne and PokazeDaSuMuPrljaviZubi now reach PostaviStanje, which stops the loop's name just as the old lines did. The existing comment that the final PustiRandomExtendedAnimaciju call still runs stays true. They also cancel a pending sound, but nothing is normally pending after 9 s, so the loop schedules its sound as before.

Deactivation needs care. Unity stops every coroutine on a behaviour whose object is deactivated. In that case PustiZvukSaKasnjenjem never reaches the line that clears the field, and zakazaniZvuk would keep pointing at a dead routine. Stopping that handle later should be harmless, but a stale handle makes the field untrue. I will add OnDisable to set the field to null. It then again means "a sound is really pending".

With the new lines, the first example plays no sound 2: PoceoPranjeZuba at 0.3 s stops the coroutine before its wait ends, and the dog brushes in silence. In the second, Namigne cancels sound 2 and schedules sound 5, so only 5 plays. Two BrknuoUDesnoOko calls in one frame play sound 4 once, because the second call replaces the first pending one. A reaction that is left alone plays exactly as today: PokazeDaSuMuPrljaviZubi with nothing after it still plays sound 2 after 0.6 s.

Some comments move with the code. The note about a 0.001 s wait pushing the sound past the Animator update now sits in ZakaziZvuk, where the wait is chosen. The class header says reactions "often schedule a KontrolaZvuka sound after a delay". I will extend it to say that a later state change, or PokrenutAnimSlusanje, cancels a sound that is still waiting. The loop comment about Namigne and PokazeDaSuMuPrljaviZubi stopping the loop name stays accurate. ZaustaviCekanje and its 0.2 s unblock do not touch sound, so they stay as they are.

A test should call PokazeDaSuMuPrljaviZubi, then PoceoPranjeZuba in the same frame, wait past 0.6 s, and check that sound 2 never reached kojiZvuk. A second case should check that PokazeDaSuMuPrljaviZubi followed by Namigne plays only sound 5. A third should check that PokazeDaSuMuPrljaviZubi on its own still plays sound 2 after the wait, so the cancel does not swallow normal reactions. One more is worth having: after PokrenutAnimSlusanje, a pending eye sound does not play. The existing listening test around ZaustaviCekanje and UkljuciSlusanje should pass unchanged, since neither method is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the toothbrushing dog's Animator through the integer IntSwitch and two mouth-offset
  * floats. Reaction methods hide the listening object, stop the PustiExtendedAnim loop, set a state
- * number and often schedule a KontrolaZvuka sound after a delay. PustiIdle sets state 0 and
+ * number and often schedule a KontrolaZvuka sound after a delay; any later state change, and
+ * PokrenutAnimSlusanje, cancels a sound that is still waiting. PustiIdle sets state 0 and
  * restarts that loop, which plays periodic extra reactions until a reaction method stops it.
  * UkljuciSlusanje shows the listening object only when the share screen is hidden and no short
  * block from ZaustaviCekanje is in effect.
@@ -26,6 +27,12 @@
     private int brojacZaOdabirRandomExtendedAnimacije = 0;
     public KontrolaZvuka kojiZvuk;
 
+    /// <summary>
+    /// The delayed reaction sound that is scheduled but has not played yet, or null. Every change
+    /// of the dog's state cancels it, so a sound never outlives the reaction that asked for it.
+    /// </summary>
+    private Coroutine zakazaniZvuk;
+
     private void Start()
     {
         ObjekatZaSlusanje.SetActive(false);
@@ -33,6 +40,13 @@
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the pending sound is already
+        // gone and its handle must not be kept as if it were still waiting.
+        zakazaniZvuk = null;
     }
 
     public void PokrenutAnimSlusanje()
@@ -40,6 +54,8 @@
         // StopCoroutine with a string stops only coroutines started under that string name, which
         // is how PustiRandomExtendedAnimaciju starts the loop.
         StopCoroutine("PustiExtendedAnim");
+        // A reaction sound arriving after listening starts would talk over it.
+        OtkaziZakazaniZvuk();
         parentRukeZaTut.SetActive(false);
     }
 
@@ -61,82 +77,65 @@
     public void PustiIdle()
     {
         parentRukeZaTut.SetActive(true);
+        // PustiRandomExtendedAnimaciju stops the loop again before restarting it, so exactly one
+        // loop runs afterwards.
+        PostaviStanje(0);
+        PustiRandomExtendedAnimaciju();
+    }
+    public void PoceoPranjeZuba()
+    {
+        PostaviStanje(1);
+    }
+
+    public void OpraoZube()
+    {
+        PostaviStanje(2);
+    }
+    public void BrknuoUDesnoOko()
+    {
+        PostaviStanje(3);
+        ZakaziZvuk(4, 0.001f);
+    }
+    public void BrknuoULevoOko()
+    {
+        PostaviStanje(4);
+        ZakaziZvuk(4, 0.001f);
+    }
+
+    public void UdaracUGlavu()
+    {
+        PostaviStanje(5);
+        ZakaziZvuk(58, 0.001f);
+    }
+
+    public void PipanjeUsta()
+    {
+        PostaviStanje(6);
+        ZakaziZvuk(94, 0.001f);
+    }
+
+    public void PokazeDaSuMuPrljaviZubi()
+    {
+        PostaviStanje(7);
+        ZakaziZvuk(2, 0.6f);
+    }
+
+    public void PodesiPomeranjeUstaVodoravno(float pomeraj)
+    {
         UgasiSlusanje("fff");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 0);
-        PustiRandomExtendedAnimaciju();
-    }
-    public void PoceoPranjeZuba()
+        StopCoroutine("PustiExtendedAnim");
+        animatorPasPranjeZuba.SetFloat("PomeranjeUstaVodoravno", pomeraj);
+    }
+    public void PodesiPomeranjeUstaUspravno(float pomeraj)
     {
         UgasiSlusanje("fff");
         StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 1);
-    }
-
-    public void OpraoZube()
-    {
-        ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 2);
-    }
-    public void BrknuoUDesnoOko()
-    {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 3);
-        // Even a 0.001 s wait moves the sound to a later frame, after the Animator parameter has
-        // been set.
-        StartCoroutine(PustiZvukSaKasnjenjem(4, 0.001f));
-    }
-    public void BrknuoULevoOko()
-    {
-        ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 4);
-        StartCoroutine(PustiZvukSaKasnjenjem(4, 0.001f));
-    }
-
-    public void UdaracUGlavu()
-    {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 5);
-        StartCoroutine(PustiZvukSaKasnjenjem(58, 0.001f));
-    }
-
-    public void PipanjeUsta()
-    {
-        ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 6);
-        StartCoroutine(PustiZvukSaKasnjenjem(94, 0.001f));
-    }
-
-    public void PokazeDaSuMuPrljaviZubi()
-    {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 7);
-        StartCoroutine(PustiZvukSaKasnjenjem(2, 0.6f));
-    }
-
-    public void PodesiPomeranjeUstaVodoravno(float pomeraj)
-    {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetFloat("PomeranjeUstaVodoravno", pomeraj);
-    }
-    public void PodesiPomeranjeUstaUspravno(float pomeraj)
-    {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
         animatorPasPranjeZuba.SetFloat("PomeranjeUstaUspravno", pomeraj);
     }
     public void Namigne()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        animatorPasPranjeZuba.SetInteger("IntSwitch", 8);
-        StartCoroutine(PustiZvukSaKasnjenjem(5, 0.001f));
+        PostaviStanje(8);
+        ZakaziZvuk(5, 0.001f);
     }
     public void PustiRandomExtendedAnimaciju()
     {
@@ -182,9 +181,35 @@
         // still runs and begins a fresh cycle.
         PustiRandomExtendedAnimaciju();
     }
+    void PostaviStanje(int stanje)
+    {
+        // Every state change hides listening, stops the extended loop and drops a reaction sound
+        // that has not played yet, so the old reaction cannot be heard over the new state.
+        UgasiSlusanje("fff");
+        StopCoroutine("PustiExtendedAnim");
+        OtkaziZakazaniZvuk();
+        animatorPasPranjeZuba.SetInteger("IntSwitch", stanje);
+    }
+    void ZakaziZvuk(int zvuk, float time)
+    {
+        // Only the newest reaction is heard. Even a 0.001 s wait moves the sound to a later frame,
+        // after the Animator parameter has been set.
+        OtkaziZakazaniZvuk();
+        zakazaniZvuk = StartCoroutine(PustiZvukSaKasnjenjem(zvuk, time));
+    }
+    void OtkaziZakazaniZvuk()
+    {
+        if (zakazaniZvuk != null)
+        {
+            StopCoroutine(zakazaniZvuk);
+            zakazaniZvuk = null;
+        }
+    }
     IEnumerator PustiZvukSaKasnjenjem(int zvuk, float time)
     {
         yield return new WaitForSeconds(time);
+        // The sound is no longer pending, so a later state change must not try to stop it.
+        zakazaniZvuk = null;
         kojiZvuk.PustiZvuk(zvuk);
     }
 
